The state drop-down in grids lists every state by its plain name, so a user cannot tell an inactive state from an active one, either when picking or when reading a cell that holds an old code. The class can already produce a name that marks inactive states, but the drop-down has no way to use it. Callers of CreateStaatDropDown should be able to ask for the marked names, in the open list and in the cell alike. Stored codes must not change, the no-selection entry stays unmarked, and existing calls keep showing plain names.

CreateStaatDropDown binds the drop-down with CPStaatcdKey as the value and CPStaatbez as the display text, then clears the columns and adds the single column PColPStaatbez. Everything the user sees is therefore the bare state name. Nothing in that binding looks at whether a state is still active, and the three parameters give the caller no say in the matter.

The class already knows how to express the difference. PStaatBezPlusInaktiv returns the name with the localized IC_Inaktiv text in parentheses when PAktivBooleanValue is false and PStaatcdKey is not 0, and the plain PStaatbez otherwise. What is missing is only a path from that property to the grid, so I want to bind to it rather than build the suffix a second time inside the drop-down code.

One alternative is to leave inactive states out of the list. I decide against it because the drop-down does two jobs: it offers choices, and it turns the stored code into text for the cell. A row that still holds the code of an inactive state would probably lose its readable name if that entry were gone. Another alternative is to overwrite PStaatbez on the loaded entities with the marked text. That alters the data of the records just to change a display, and applying it twice to the same object would append the suffix twice. Binding to the existing property has neither problem.

The choice becomes a fourth parameter, pMitInaktivHinweis, on a new overload. The three-parameter form stays and passes false, so every present call compiles as before and gets CPStaatbez as display member and an untouched PColPStaatbez column. I prefer this to switching all drop-downs to marked names, since a longer text in a narrow grid column is something each screen should opt into.

Two settings have to move together. DisplayMember decides the text in the cell, while the column added after Columns.Clear decides the text in the open list. Changing only the first would mark the cell and leave the list plain; changing only the second would do the reverse. So with the hint on, DisplayMember takes the name of the marked property and the column's DataMember is set to the same name. ValueMember is left alone, which keeps the stored codes as they are. It is also a useful hint about the grid: CPStaatcdKey works as a member although no column for it remains after the clear, so members are evidently resolved against the bound objects and not against the columns.

Take an inactive state with code 70 and the name "Altland", and assume the resource text is "inaktiv". Today both the list and the cell show "Altland". With the hint requested they show "Altland (inaktiv)", and the cell still stores 70. An active state called "Schweiz" reads "Schweiz" either way. The no-selection entry has key 0, so the condition in PStaatBezPlusInaktiv keeps its text plain even if its active flag happens to be false.

The binding goes by property name, which the compiler does not check. I put that name in a private constant directly above the property, so whoever renames one sees the other. The column comes from a freshly created ALStaatSet, so setting its DataMember should not reach other grids; that holds only if PColPStaatbez does not hand out a shared column, which still has to be checked. The column's width probably suits plain names, so a long marked name may be cut off in the open list, and a screen that turns the hint on should be looked at for that.

A test should build the drop-down with and without the hint and compare DisplayMember and the DataMember of its only column. With the hint both must name PStaatBezPlusInaktiv; without it, and through the three-parameter form, DisplayMember must equal CPStaatbez. ValueMember must be CPStaatcdKey in every case. A second check belongs on the property itself: an inactive state with a non-zero key carries the suffix, and one with key 0 does not.

@@ -4,7 +4,8 @@
  * from this record's own PStaatbez when its language matches, and otherwise from a query for the
  * same state code in the wanted language. GetStaatText and CreateStaatDropDown are static and take
  * the language from LoginUser.PUserInfo, so a user must be logged in first. PStaatBezPlusInaktiv
- * marks inactive states, but not the code-0 entry that CreateStaatDropDown can insert.
+ * marks inactive states, but not the code-0 entry that CreateStaatDropDown can insert. On request
+ * CreateStaatDropDown shows these marked names instead of the plain ones.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,20 @@
 		/// </summary>
 		public static GridEXDropDown CreateStaatDropDown
 			(GridExIG pGrid, GridEXColumn pStaatColumn, bool pMitKeinEintrag)
+		{
+			return CreateStaatDropDown(pGrid, pStaatColumn, pMitKeinEintrag, false);
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// erstellt Dropdown-Liste für Staatsbezeichnung, wahlweise mit Hinweis bei inaktiven Staaten
+		/// </summary>
+		/// <param name="pGrid">Grid, dem die Dropdown-Liste hinzugefügt wird</param>
+		/// <param name="pStaatColumn">Kolonne mit dem Staatcode</param>
+		/// <param name="pMitKeinEintrag">true: Eintrag "keine Auswahl" zuoberst einfügen</param>
+		/// <param name="pMitInaktivHinweis">true: inaktive Staaten in Liste und Zelle kennzeichnen</param>
+		public static GridEXDropDown CreateStaatDropDown
+			(GridExIG pGrid, GridEXColumn pStaatColumn, bool pMitKeinEintrag, bool pMitInaktivHinweis)
 		{
 			pStaatColumn.EditType = EditType.MultiColumnCombo;
 
@@ -180,12 +195,17 @@
 				// Cells store state codes while the list shows names; after clearing, only the
 				// name column is shown.
 				lDropdown.ValueMember   = CPStaatcdKey;
-				lDropdown.DisplayMember = CPStaatbez;
+				// DisplayMember sets the text in the cell, the column below the text in the open
+				// list; with the hint both must read the marked name.
+				lDropdown.DisplayMember = pMitInaktivHinweis ? CStaatBezInaktivMember : CPStaatbez;
 				((Janus.Windows.GridEX.GridEX)pGrid).RootTable.Columns[lColumn.Key].DropDown.DataSource = lEntities;
 
 				((Janus.Windows.GridEX.GridEX)pGrid).RootTable.Columns[lColumn.Key].DropDown.Columns.Clear();
 
-				((Janus.Windows.GridEX.GridEX)pGrid).RootTable.Columns[lColumn.Key].DropDown.Columns.Add(new ALStaatSet().PColPStaatbez);
+				GridEXColumn lBezColumn = new ALStaatSet().PColPStaatbez;
+				if (pMitInaktivHinweis)
+					lBezColumn.DataMember = CStaatBezInaktivMember;
+				((Janus.Windows.GridEX.GridEX)pGrid).RootTable.Columns[lColumn.Key].DropDown.Columns.Add(lBezColumn);
 			}
 			catch(Exception lEx)
 			{
@@ -208,12 +228,20 @@
 
 
 		// --------------------------------------------------------------
+		/// <summary>
+		/// Name der Property PStaatBezPlusInaktiv für die Datenbindung in CreateStaatDropDown;
+		/// muss mit dem Namen der Property übereinstimmen.
+		/// </summary>
+		private const string CStaatBezInaktivMember = "PStaatBezPlusInaktiv";
+
+		// --------------------------------------------------------------
 		public override string PStaatBezPlusInaktiv
 		{
 			get
 			{
 				// Key 0 is the no-selection placeholder and never gets the suffix; any other
 				// inactive state shows the localized resource text in parentheses after its name.
+				// CreateStaatDropDown can bind to this property, so the same rule holds there.
 				if (!PAktivBooleanValue && PStaatcdKey != 0)
 					return PStaatbez + " (" + ResourceManagerIG.GetString("IC_Inaktiv") + ")";
 				else
